On the costing configuration form, choosing a code from the CFL_OCCT list always puts a form in OK mode into update mode, even when the chosen code is the one the field already holds. The user is then asked to save a record in which nothing is different. Picking the code that is already in U_CCtCode should leave the form mode as it is, while picking a different code should still switch OK mode to update mode. The picked code must still end up in the field in every case, and add and find modes must stay unaffected.

The CFL_OCCT case reads the "Code" value of the first selected row, writes it to U_CCtCode in record 0 of the @CT_PC_OCCF data source, and then looks only at the form mode. If the mode is fm_OK_MODE, it becomes fm_UPDATE_MODE. Nothing compares the picked code with what the field held before, so the mode says that a choice was made, not that the data is different.

That matters because update mode is the signal that there is something to save. A user who opens the list just to check the current choice, and confirms the same row, ends up with a form that wants an update. The useful rule is that the form counts as changed only when the code in the field really becomes another one.

The old value has to be read before SetValue runs, because afterwards the field holds the picked code and every comparison would say "same". I therefore put the read, the write and the comparison into one small method, StoreCode, which returns whether the code is different. The case then combines that result with the existing mode check. The table, field and record number are now needed for both the read and the write, so I give them names as constants; that way the comparison cannot drift to a different field from the one being written.

The obvious shortcut is to skip the write as well when the codes match. I prefer not to. A user may have typed something over the code before opening the list, and the text on screen may not have reached the data source yet. In that situation the stored code and the picked code match, but the write is probably what puts the right text back in the field. Writing an equal value costs very little, so only the mode switch becomes conditional.

The comparison needs one piece of care. DBDataSource.GetValue can return a character field padded with trailing spaces, while the code from the choose-from-list arrives without padding. A plain comparison would then find a difference every time, and the feature would silently do nothing. I trim trailing spaces from the stored value only. If a picked code ever did end in spaces, it would count as different, and the form would go to update mode just as it does now, which is the safe direction to be wrong in.

I compare with StringComparison.Ordinal. Codes are identifiers, so the culture of the workstation should have no influence, and two codes that differ only in case should count as different. string.Equals also accepts null on either side, so the comparison adds no failure of its own for a null picked code.

Take a form in OK mode whose field holds "C01", returned as "C01" followed by padding. Picking "C01" today writes the value and moves the form to update mode. With the new rule the value is written, the trimmed old value equals "C01", StoreCode returns false, and the form stays in OK mode. Picking "C02" on the same form writes "C02", StoreCode returns true, and the form goes to update mode exactly as it does today. An empty field behaves like the second example, because an empty string differs from any real code.

The comparison is against the current content of the field, not against the saved record. If a user picks "C02" and then goes back to "C01", the form is already in update mode by then and remains there, since nothing in this case ever returns a form to OK mode. That is the same as now, and undoing the mode would need knowledge of the other fields on the form. Add and find modes are still excluded by the fm_OK_MODE check. The header comment says without qualification that the form is marked as changed, so it has to state the new condition too.

A test should pin down four things: the same code in OK mode keeps OK mode, the same code with trailing spaces in the stored value does so too, a different code gives update mode, and SetValue is called in all of these cases. It is also worth checking on a running client that the form does not enter update mode by itself when the list closes, because that would come from the platform's own handling of the bound item and not from this handler.

@@ -1,8 +1,9 @@
 /*
  * Writes the code picked in the CFL_OCCT choose-from-list into the U_CCtCode field of the
- * @CT_PC_OCCF data source, and marks the form as changed. HandleEvent claims events by the form
- * type CT_PC_OCCF. The form is frozen while the value is written and unfrozen in a finally block,
- * so it redraws again even if the write throws.
+ * @CT_PC_OCCF data source, and marks the form as changed when that code differs from the one the
+ * field held before. Picking the same code again leaves the form mode alone. HandleEvent claims
+ * events by the form type CT_PC_OCCF. The form is frozen while the value is written and unfrozen
+ * in a finally block, so it redraws again even if the write throws.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -16,6 +17,12 @@
     [EnableEvent("CT_PC_OCCF")]
     class CostingConfigurationEventHandler : ApplicationItemEvent
     {
+        // Where the picked code is kept. The old code is read from the same place that the new
+        // one is written to.
+        private const string CodeTable = "@CT_PC_OCCF";
+        private const string CodeField = "U_CCtCode";
+        private const int CodeRecord = 0;
+
         public override void OnChooseFromListAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
@@ -37,10 +44,11 @@
                                 // Only the first selected row is read, even if several were
                                 // picked.
                                 string code = chooseEvent.SelectedObjects.GetValue("Code", 0);
-                                form.DataSources.DBDataSources.Item("@CT_PC_OCCF").SetValue("U_CCtCode", 0, code);
+                                bool codeChanged = StoreCode(form, code);
                                 // OK mode becomes update mode so the change can be saved; add and
-                                // find modes are left as they are.
-                                if (form.Mode == BoFormMode.fm_OK_MODE)
+                                // find modes are left as they are. Picking the code that was
+                                // already there is no change, so there is nothing to save.
+                                if (codeChanged && form.Mode == BoFormMode.fm_OK_MODE)
                                     form.Mode = BoFormMode.fm_UPDATE_MODE;
                                 break;
 
@@ -61,6 +69,27 @@
             }
         }
 
+        // Writes the code into the field and returns true if the field held another code before.
+        // An equal code is written as well, so that the field shows it again if the user had
+        // typed something over it.
+        private static bool StoreCode(Form form, string code)
+        {
+            DBDataSource source = form.DataSources.DBDataSources.Item(CodeTable);
+
+            // Read first: after SetValue the old code is gone.
+            string previousCode = source.GetValue(CodeField, CodeRecord);
+            source.SetValue(CodeField, CodeRecord, code);
+
+            return !IsSameCode(previousCode, code);
+        }
+
+        // The data source can pad its values with trailing spaces, which are not part of the code.
+        private static bool IsSameCode(string storedCode, string pickedCode)
+        {
+            string trimmedCode = storedCode == null ? null : storedCode.TrimEnd(' ');
+            return string.Equals(trimmedCode, pickedCode, StringComparison.Ordinal);
+        }
+
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
             try
